The report tests cannot tell some server answers apart. When a report answers with a plain string, the shared row renderer prints that string without quotes. A case that expects JSON null therefore also passes if the server sends the string "null". A case that expects an empty row list also passes if the server sends an empty string. The month-wise report has a related problem: a JSON null answer makes the test throw a null reference error instead of producing a readable mismatch. Every answer kind should render distinctly, so these cases check what they claim to check.

Render turns a report answer into one line of text. It has two early exits before it walks the rows. A null node, which is how a JSON null body arrives, returns the literal "null". A JsonValue returns rows.ToString(). For a string value, JsonNode.ToString gives the bare content without quotes, so the "FAILED" string renders as FAILED. That is what the existing InlineData and Assert.Equal expectations spell out.

The trouble is what that bare text collides with. A JSON null and the string "null" both render as "null". An empty array falls through to the walk. Nothing goes into parts, and string.Join gives "". An empty string answer takes the JsonValue exit and also gives "". Several cases rest on exactly those two texts: the ddlReportType "3" case of the non-moving report, the P3 case of the receipt report, the MAJGRPNM and "X" cases of the department report, the ddlGroupby "3" issue case and the "Q" ABC case. Each of them would pass even if the server had stopped answering JSON null or an array and answered a string instead. Their doc comments say "answers JSON null" or "gives an empty array", and the check does not hold them to it.

The fix belongs in the scalar exit. It should render the value as JSON, which means rows.ToJsonString(), not as its display text. A string keeps its quotes, and a number or boolean prints exactly as before because its JSON text is its display text. With that change, the string "null" gives "\"null\"" and no longer "null". An empty string gives "\"\"" and no longer "". A JSON null still gives "null", and an empty array still gives "". All four kinds come out different, and the null and empty-array expectations become strict without editing any of them.

I considered a marker instead, such as prefixing scalar answers with a word or rendering an empty array as "[]". That would change far more expectations and invent a private notation. JSON text is already the natural way to show a scalar's kind. It needs only the "FAILED" expectations updated, and those updates are honest because the server does send a string there.

Two expectations change. The department filter case with FROM_DT "2024-13-01" at level "0" now expects "\"FAILED\"". The month-wise case whose TODT falls outside its month columns also expects "\"FAILED\"". That second one goes through MonthlyRows, not Render directly. MonthlyRows has its own scalar branch, res is JsonValue ? res.ToString(), and then it indexes res["dtResult"]. For a null res that branch is false, and the indexer throws a NullReferenceException instead of letting the assertion report what came back.

So MonthlyRows should pass anything that is not an object straight to Render. An object still goes through its dtResult. A null, a string or a stray array then renders exactly as in the other reports: "null" for JSON null and quoted text for a string. An object that lacks dtResult gives a null node, which renders as "null" instead of crashing. To avoid writing the row lambdas twice, I hold the total test and the row formatter in two local delegates and call Render once with the chosen node. The dtColumn handling in the two-company month test is unaffected, since it reads the object directly.

Comments have to follow. The comment above the scalar exit says the value "is returned as its own text". It must now say that the JSON text is returned and that strings keep their quotes. MonthlyRows' summary says a scalar "passes through as text", and it now goes through Render. The department filter summary gains a sentence that a string answer renders with its quotes. The month-wise failing test's comment now says the "FAILED" string renders quoted.

Because the distinction now lives in the helper, I also want a test that pins Render itself without a server. JsonNode.Parse gives each answer kind directly. "null" parses to a null node and should render "null". The string "null" should render "\"null\"". "[]" should render "". A quoted empty string should render "\"\"". "\"FAILED\"" should render "\"FAILED\"", and a bare 0 should stay "0". One array case also pins the block sorting the Render comments describe. With the elements "B", "A", "*T", "C" and a total test of a leading '*', it should give "A B [*T] C". The two details above the total are sorted, the total stays in place in brackets, and the trailing detail is flushed after it. For that test, S serves as the formatter, because S of a string node is its bare content.

None of the numeric paths change. N still parses and prints as before. Every Render call on a real row array produces identical text, because only the scalar exit and the month-wise wrapper are touched. The existing "null" and "" expectations keep their literal values and now mean what their comments say.

@@ -52,9 +52,11 @@
         // A body of JSON null comes back as a null node, so these tests expect the literal text
         // "null".
         if (rows == null) return "null";
-        // A scalar answer, such as the "FAILED" string some reports send, is returned as its own
-        // text and not walked as rows.
-        if (rows is JsonValue) return rows.ToString();
+        // A scalar answer, such as the "FAILED" string some reports send, is returned as its JSON
+        // text and not walked as rows. A string keeps its quotes, so the string "null" gives
+        // "\"null\"" and an empty string gives "\"\"", and neither passes for a JSON null or an
+        // empty array.
+        if (rows is JsonValue) return rows.ToJsonString();
         var parts = new List<string>();
         var block = new List<string>();
         // Detail rows are buffered until the next total row. When sort is on, they are ordered by
@@ -69,6 +71,25 @@
         // Flushes detail rows that come after the last total. An empty array renders as "".
         Flush();
         return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Render on its own, without the server. A JSON null, the string "null", an empty array and an
+    /// empty string each give a different text. Detail rows are sorted between totals, and each
+    /// total keeps its place in brackets.
+    /// </summary>
+    [Theory]
+    [InlineData("null", "null")]
+    [InlineData("\"null\"", "\"null\"")]
+    [InlineData("[]", "")]
+    [InlineData("\"\"", "\"\"")]
+    [InlineData("\"FAILED\"", "\"FAILED\"")]
+    [InlineData("0", "0")]
+    [InlineData("[\"B\", \"A\", \"*T\", \"C\"]", "A B [*T] C")]
+    public void RenderKeepsTheKindOfEachAnswer(string json, string expected)
+    {
+        JsonNode rows = JsonNode.Parse(json);
+        Assert.Equal(expected, Render(rows, r => S(r).StartsWith('*'), S));
     }
 
     // A posted issue (I1, or transfer I2 to store costId) of the lines (product, unit, quantity, factor, value).
@@ -465,14 +486,15 @@
 
     /// <summary>
     /// An impossible FROM_DT answers "FAILED" at level "0" but JSON null at MAJGRPNM. An unknown
-    /// level "X" also answers null.
+    /// level "X" also answers null. The string answer renders with its quotes, so it can't pass for
+    /// a JSON null.
     /// </summary>
     [Theory]
     [InlineData("COSTNM", "STORE", "S2", "Kitchen Dept/Kitchen=45 [Department.Total=45] [Gr.Total=45]")]
     [InlineData("PRODUCTGROUP", "GROUP", "RG2", "Kitchen Dept/Beverage=75 Kitchen Dept/Food=120 [Department.Total=195] [Gr.Total=195]")]
     [InlineData("0", "DEPARTMENT", "D1", "Stores Dept=20 [Gr.Total=20]")]
     [InlineData("0", "GROUP", "RG1,RG2", "Kitchen Dept=195 [Gr.Total=195]")]
-    [InlineData("0", "FROM_DT", "2024-13-01", "FAILED")]
+    [InlineData("0", "FROM_DT", "2024-13-01", "\"FAILED\"")]
     [InlineData("MAJGRPNM", "FROM_DT", "2024-13-01", "null")]
     [InlineData("X", "PROD_GROUP", "PG1", "null")]
     public void DepartmentConsumptionFilters(string level, string key, string value, string expected)
@@ -488,13 +510,17 @@
             ("sToDt", "2024-02-01") }).GroupBy(k => k.Item1).Select(g => g.First()).ToArray());
 
     /// <summary>
-    /// This report answers an object with dtResult and dtColumn. A scalar answer passes through as
-    /// text. Each row shows month quantity/amount pairs, 202401 and 202402, then TOTALVAL.
-    /// </summary>
-    static string MonthlyRows(JsonNode res, string label) =>
-        res is JsonValue ? res.ToString() : Render(res["dtResult"], r => S(r["ITEMNAME"]) == "",
-            r => (S(r["ITEMNAME"]) == "" ? S(r[label]) : S(r["ITEMNAME"]) + " " + S(r[label])) + ":" + N(r["202401"]) + "/" + N(r["202401AMT"]) + "," +
-                N(r["202402"]) + "/" + N(r["202402AMT"]) + "=" + N(r["TOTALVAL"]));
+    /// This report answers an object with dtResult and dtColumn. Any other answer, such as a JSON
+    /// null or the "FAILED" string, goes to Render as it is and reads the same as in the other
+    /// reports. Each row shows month quantity/amount pairs, 202401 and 202402, then TOTALVAL.
+    /// </summary>
+    static string MonthlyRows(JsonNode res, string label)
+    {
+        Func<JsonNode, bool> isTotal = r => S(r["ITEMNAME"]) == "";
+        Func<JsonNode, string> text = r => (S(r["ITEMNAME"]) == "" ? S(r[label]) : S(r["ITEMNAME"]) + " " + S(r[label])) + ":" + N(r["202401"]) + "/" +
+            N(r["202401AMT"]) + "," + N(r["202402"]) + "/" + N(r["202402AMT"]) + "=" + N(r["TOTALVAL"]);
+        return Render(res is JsonObject ? res["dtResult"] : res, isTotal, text);
+    }
 
     [Fact]
     public void MonthWiseConsumptionOfTwoCompanies()
@@ -540,9 +566,9 @@
     {
         var (a, _) = DepartmentCompanies();
         // Monthly keeps the first value of each key and puts caller keys first, so this TODT
-        // replaces the default. The month columns still run to February, and the answer is
-        // "FAILED".
-        Assert.Equal("FAILED", MonthlyRows(Monthly(a, ("FORMAT", "1"), ("TODT", "31/01/2024")), "CCSTORE"));
+        // replaces the default. The month columns still run to February, and the answer is the
+        // "FAILED" string, which renders with its quotes.
+        Assert.Equal("\"FAILED\"", MonthlyRows(Monthly(a, ("FORMAT", "1"), ("TODT", "31/01/2024")), "CCSTORE"));
     }
 
     [Theory]
